On the trip map, once the user has zoomed or panned away from the trip, there is no direct way to get the whole of it back into view. Tapping the length label, which is ignored today, should bring the full trip back on screen without opening the info overlay.

The marker click handler serves only StartMarker and StopMarker; its comment says outright that the length marker and any other marker are ignored. The camera is fitted to the trip at the end of UpdateRoute, through MoveCamera with bounds taken from MapExtensions.GetRegion. A user who zooms in on one street therefore has to pinch back out by hand, although the length label stands for the trip as a whole and its tap is free to use.

I want the tap to give exactly the framing that UpdateRoute gives, so the box calculation should exist once. Calling UpdateRoute from the handler would also work, but it sets the polyline points and rebuilds the label bitmap, none of which has changed. Instead I put the bounds and box size into a small private method, GetRouteCamera, that returns a CameraUpdate. UpdateRoute keeps its immediate MoveCamera, while the tap uses AnimateCamera, so the user can follow how the close-up relates to the full trip.

The case to watch is a trip whose points have not arrived. The label can then be tapped while RoutesPoints[SelectedIndex] is still empty, and there is no region to compute, so the handler does nothing. It returns in either case, so the tap never reaches the code for the start and end markers, and an overlay that is already open is left alone. The comment about ignored markers has to change too, since the length marker now has a job.

On a screen 1080 px wide, selecting a trip fits it into 864 by 540 with no padding. Today a tap on the label after zooming in leaves the camera where it is; with the new lines it glides back to that same 864 by 540 fit. With zero cached points, the tap has no effect before or after. A test should pin down those two cases, and that a tap on the start marker still fills the overlay.

@@ -510,8 +510,16 @@
                 {
                     RouteSegment route = Routes[SelectedIndex];
 
-                    // Only the start and end markers open the overlay; the length marker and any
-                    // other marker are ignored.
+                    // A tap on the length marker brings the whole trip back into view; while the
+                    // trip has no points yet there is nothing to fit and the camera stays.
+                    if (e.Marker.Equals(RouteLenMarker))
+                    {
+                        if (RoutesPoints[SelectedIndex].Count > 0)
+                            mMap.AnimateCamera(GetRouteCamera(RoutesPoints[SelectedIndex]));
+                        return;
+                    }
+
+                    // Only the start and end markers open the overlay; any other marker is ignored.
                     if (e.Marker.Equals(StartMarker))
                     {
                         UpdateInfoWindow(route.AddressStart, route.IdArea, route.IdDriver, route.RFID, route.LatitudeStart, route.LongitudeStart);
@@ -617,11 +625,19 @@
 
             mPolyline.Points = PointsList;
 
-            LatLngBounds l = MapExtensions.GetRegion(PointsList);
+            mMap.MoveCamera(GetRouteCamera(PointsList));
+        }
+
+        /// <summary>
+        /// Camera update that shows the whole trip; the list must hold at least one point.
+        /// </summary>
+        private CameraUpdate GetRouteCamera(List<LatLng> points)
+        {
+            LatLngBounds l = MapExtensions.GetRegion(points);
 
             // Fits the trip into a box 80% of the screen width wide and 50% of it high, with no
             // padding; on a 1080 px wide screen that is 864 by 540.
-            mMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(l, (int)(DisplayDimens.ScreenWidth * 0.8), (int)(DisplayDimens.ScreenWidth * 0.5), 0));
+            return CameraUpdateFactory.NewLatLngBounds(l, (int)(DisplayDimens.ScreenWidth * 0.8), (int)(DisplayDimens.ScreenWidth * 0.5), 0);
         }
     }
 }
